The junk scan barely looks at the profiles of the built-in Windows service accounts. Crash dumps of the 32-bit system profile are the only thing covered there, while temp files, diagnostics, old web cache, error reports and crash dumps are all searched for the signed-in user. Background services fill the same folders, and nobody signs in as those accounts to clean them up. Please have the scan search the same kinds of folders for the system, local service and network service accounts, without searching any folder twice because of it. All existing rules must keep their content and order.

The rule list is built around the session user. Temp, Diagnostics, WebCache.old, WER and CrashDumps each get a rule whose path starts from GetFolderPath(Environment.SpecialFolder.LocalApplicationData), which gives one user's local folder. Machine-wide data gets a few rules of its own through CommonApplicationData and Windows. The profiles of the service accounts sit below the Windows folder and belong to neither group.

One rule does reach into such a profile: the crash dump rule for \SysWOW64\config\systemprofile\AppData\Local\CrashDumps. So the idea that service profiles hold junk is already accepted here, but it stops at one kind of file for one profile. The 64-bit system profile under System32 and the two profiles under ServiceProfiles are not handled by any of these per-account rules, and even the 32-bit system profile gets nothing for temp files or error reports.

The cause is the shape of the code. Each rule is written out in full with its category, path and pattern, so covering another account means copying five rules and keeping the copies in step. For four profiles that is about a hundred more lines of near-identical text, and a later change to a pattern could easily reach the user's rule and miss the others.

I therefore want the definition of each kind of junk to live in one small method that takes the folder and returns the rule. The fixed list calls these methods for the session user, and a loop over the service profiles calls the same ones. What counts as a crash dump or an error report is then stated once, and both kinds of account follow it.

I limit the set to the five kinds already treated as junk for the user. Service profiles hold other caches as well, but whether those are safe to clear is a separate judgement, and I don't want to make it as a side effect. Mirroring the present choices keeps the extension easy to defend.

Replacing the list with a table of suffixes and patterns would also be possible. I decide against it because the list has many entries tied to one folder, and they gain nothing from a table. It would also put the order at risk. The methods slot in exactly where the present entries stand, so the fixed part comes out in the same sequence.

The temp rules need some care. They pass true, 0 and true after the pattern, and I carry those three values over unchanged, for the new profiles too. The Windows entry spells its folder \temp in lower case while the other two use \Temp, so the method takes the whole temp folder instead of appending a name. That way no existing path changes, not even in letter case.

Take a Windows folder of C:\Windows and a session folder of C:\Users\user1\AppData\Local. Today the temp entries name C:\Users\user1\AppData\Local\Temp, the Temp folder under the common data folder, and C:\Windows\temp. Afterwards those three are identical, and the result also has C:\Windows\System32\config\systemprofile\AppData\Local\Temp, C:\Windows\ServiceProfiles\LocalService\AppData\Local\Temp and the matching folders for the other two profiles.

In that example four profiles with five kinds would make twenty rules, but the crash dump rule for the 32-bit system profile is already in the list. I leave it at its present position and skip it in the loop, which makes nineteen additional rules. Moving it into the loop would look tidier, but it would change the order of rules that exist today, so a named constant ties the two places together instead.

The second overlap comes from the session itself. Negative session ids end up as session 0, and there the session's local folder may well be that of the system account. If it resolves to C:\Windows\system32\config\systemprofile\AppData\Local, the user rules already name the five folders of that profile. The loop compares the two paths without regard to case and passes over the match, so this input gets fourteen additional rules, not nineteen. A plain string comparison is enough for the usual path forms; a path with a stray trailing separator would only produce a repeated rule.

A folder lookup may come back null or empty from both sources, and today that doesn't throw, because string concatenation accepts null. The new code keeps to concatenation and the static string.Equals, which accepts null as well. In that case the new paths shrink to their bare suffixes, just as the present ones do.

The new rules go at the very end, after the recycle-bin block. Everything a caller receives today then keeps its index, whether or not the SID can be parsed. They do not depend on the SID, so a blank userSid still yields them. What a caller notices is a longer list, and probably a larger total of junk found. Any test elsewhere that pins the exact number of rules would have to be adjusted.

Two things still have to be checked outside this code. The scanner probably treats a missing folder as empty, as it must already do for the folders of applications that are not installed, and it needs enough rights to read these profiles. Also, in a 32-bit process Windows redirects System32 to SysWOW64, so both system profiles would lead to the same folder. The service probably runs as 64-bit, but that is worth confirming.

Tests should pin three cases. With an ordinary user folder, the earlier rules come back unchanged and in order, followed by nineteen rules, with the 32-bit crash dump folder appearing exactly once. With the session folder set to the system profile in different letter case, fourteen follow and none of them names a path from that profile. With a blank SID, the recycle-bin rules are absent and the service account rules are still there. Several comments describe the order, the number of lookups and the make-up of the result, and they have to be brought in line.

@@ -4,7 +4,9 @@
  * CreateRules resolves each special folder through GetFolderPath, which asks the helper first and
  * falls back to the injected environment. Each resolved folder becomes a JunkSearchRule with a
  * category key and a file pattern. The rules are rebuilt on every call, and recycle-bin rules are
- * added only when GetSidValue can parse the given SID.
+ * added only when GetSidValue can parse the given SID. The profiles of the built-in Windows service
+ * accounts are covered as well: AddServiceAccountRules applies the per-account rules of the session
+ * user to each of them and appends the result at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
     public class JunkDefinitions : IJunkDefinitions
     {
         /// <summary>
+        /// Location of the local application data below the root of a profile. Service accounts have
+        /// no session to ask for this folder, so their path is put together from the profile root.
+        /// </summary>
+        private const string LocalFolderSuffix = @"\AppData\Local";
+
+        /// <summary>
+        /// Profile that 32-bit processes of the system account use, relative to the Windows folder.
+        /// It has a name of its own because its crash dump rule is part of the fixed list, and
+        /// AddServiceAccountRules must not add that rule a second time.
+        /// </summary>
+        private const string SystemProfile32Suffix = @"\SysWOW64\config\systemprofile";
+
+        /// <summary>
+        /// Profile roots of the built-in service accounts, relative to the Windows folder. The
+        /// order given here is the order in which their rules are appended.
+        /// </summary>
+        private static readonly string[] ServiceProfileSuffixes =
+        {
+            // system account, 64-bit and 32-bit processes
+            @"\System32\config\systemprofile",
+            SystemProfile32Suffix,
+
+            // accounts with reduced rights that many Windows services run under
+            @"\ServiceProfiles\LocalService",
+            @"\ServiceProfiles\NetworkService"
+        };
+
+        /// <summary>
         /// This helper has two roles here: GetRules writes its SessionId, and GetFolderPath reads
         /// per-session folder paths from it. The SessionId written by GetRules is still set on the
         /// helper after GetRules returns.
@@ -50,7 +80,8 @@
         /// <summary>
         /// sessionId picks whose folders are resolved, while userSid only affects the recycle-bin
         /// rules. For example, sessionId -1 is clamped to session 0, and a blank userSid still
-        /// yields all the other rules.
+        /// yields all the other rules. The rules for the service accounts are returned for every
+        /// session, except for a profile that the session itself already resolves to.
         /// </summary>
         public IReadOnlyList<JunkSearchRule> GetRules(int sessionId, string userSid)
         {
@@ -64,14 +95,18 @@
         }
 
         /// <summary>
-        /// Each rule calls GetFolderPath separately, so the helper is queried once per folder-based
-        /// rule rather than once per folder kind. A change in the helper's answer between calls
-        /// would show up in later rules only.
+        /// Each rule in the fixed list calls GetFolderPath separately, so the helper is queried
+        /// once per folder-based entry rather than once per folder kind. A change in the helper's
+        /// answer between calls would show up in later rules only. The service account rules share
+        /// two further lookups made in AddServiceAccountRules.
         /// </summary>
         private List<JunkSearchRule> CreateRules(string userSid)
         {
-            // Rules are kept in the order written here, and the recycle-bin rules are appended
-            // after all of them. Some entries pair one folder with different patterns, for example
+            // Rules are kept in the order written here. The recycle-bin rules are appended after
+            // all of them, and the service account rules come last. Entries that also apply to
+            // service accounts are built by the Create...Rule methods below, so that both kinds of
+            // account share one definition.
+            // Some entries pair one folder with different patterns, for example
             // the Explorer folder with "*.*", "*.db" and "thumbcache_*.db". Suffixes are joined by
             // plain string concatenation, so "...\AppData\Local" + "Low\Sun\..." gives
             // "...\AppData\LocalLow\Sun\...". Likewise the Windows folder + "\..\AMD", as in
@@ -84,31 +119,13 @@
 
                 // general um recommends temp path from registry HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\windows\\CurrentVersion\\explorer\\CommonData\\ApplicationData
                 // but input from app is prefferred and logic is the same
-                new JunkSearchRule(
-                    "CAT_JUNK_SYSTEMTEMPFILES",
-                    GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp",
-                    @"*",
-                    true,
-                    0,
-                    true),
+                CreateTempRule(GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp"),
 
                 // HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\windows\\CurrentVersion\\explorer\\CommonData\\ApplicationData
-                new JunkSearchRule(
-                    "CAT_JUNK_SYSTEMTEMPFILES",
-                    GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Temp",
-                    @"*",
-                    true,
-                    0,
-                    true),
+                CreateTempRule(GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Temp"),
 
                 // HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\windows\\CurrentVersion\\explorer\\CommonData\\WindowsDirectory
-                new JunkSearchRule(
-                    "CAT_JUNK_SYSTEMTEMPFILES",
-                    GetFolderPath(Environment.SpecialFolder.Windows) + @"\temp",
-                    @"*",
-                    true,
-                    0,
-                    true),
+                CreateTempRule(GetFolderPath(Environment.SpecialFolder.Windows) + @"\temp"),
 
                 // general
                 new JunkSearchRule(
@@ -121,25 +138,17 @@
                     GetFolderPath(Environment.SpecialFolder.Windows) + @"\Microsoft.NET\Framework64\v4.0.30319\SetupCache",
                     @"*"),
 
-                new JunkSearchRule(
-                    "CAT_JUNK_SYSTEMLOGFILES",
-                    GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Diagnostics",
-                    @"*"),
+                CreateDiagnosticsRule(GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
 
                 new JunkSearchRule(
                     "CAT_JUNK_SYSTEMLOGFILES",
                     GetFolderPath(Environment.SpecialFolder.Windows) + @"\Logs\CBS",
                     @"*"),
 
-                new JunkSearchRule(
-                    "CAT_JUNK_APPCRASHDUMPS",
-                    GetFolderPath(Environment.SpecialFolder.Windows) + @"\SysWOW64\config\systemprofile\AppData\Local\CrashDumps",
-                    @"*.dmp"),
-
-                new JunkSearchRule(
-                    "CAT_JUNK_SYSTEMCACHEFILES",
-                    GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Microsoft\Windows\WebCache.old",
-                    @"*"),
+                // the other rules for this profile are added by AddServiceAccountRules
+                CreateCrashDumpRule(GetFolderPath(Environment.SpecialFolder.Windows) + SystemProfile32Suffix + LocalFolderSuffix),
+
+                CreateOldWebCacheRule(GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
 
                 new JunkSearchRule(
                     "CAT_JUNK_APPCACHEFILES",
@@ -181,15 +190,9 @@
                     GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Common Files\Windows Live\.cache",
                     @"*"),
 
-                new JunkSearchRule(
-                    "CAT_JUNK_APPERRORREPORTS",
-                    GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Microsoft\Windows\WER",
-                    @"*"),
-
-                new JunkSearchRule(
-                    "CAT_JUNK_APPERRORREPORTS",
-                    GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\Windows\WER",
-                    @"*"),
+                CreateErrorReportRule(GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
+
+                CreateErrorReportRule(GetFolderPath(Environment.SpecialFolder.CommonApplicationData)),
 
                 new JunkSearchRule(
                     "CAT_JUNK_APPCRASHDUMPS",
@@ -266,10 +269,9 @@
                     GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Google\CrashReports",
                     @"*"),
 
-                new JunkSearchRule(
-                    "CAT_JUNK_APPCRASHDUMPS",
-                    GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\CrashDumps",
-                    @"*.dmp"),
+                // crash dumps of the session user
+                CreateCrashDumpRule(GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
+
                 // java
                 new JunkSearchRule(
                     "CAT_JUNK_APPCACHEFILES",
@@ -482,9 +484,111 @@
                 }
             }
 
-            // The result holds the fixed rules above plus either zero or exactly 26 recycle-bin
-            // rules, depending on whether the SID parsed.
+            // service accounts
+            // These do not depend on the SID, so they are added even when the recycle-bin rules
+            // are left out.
+            AddServiceAccountRules(rules);
+
+            // The result holds the fixed rules above, then either zero or exactly 26 recycle-bin
+            // rules, depending on whether the SID parsed, and then the service account rules.
             return rules;
+        }
+
+        /// <summary>
+        /// Appends the per-account rules for the profiles of the built-in service accounts. For
+        /// example, with the Windows folder "C:\Windows" the first rule added names
+        /// "C:\Windows\System32\config\systemprofile\AppData\Local\Temp".
+        /// </summary>
+        private void AddServiceAccountRules(List<JunkSearchRule> rules)
+        {
+            var windowsFolder = GetFolderPath(Environment.SpecialFolder.Windows);
+            var sessionLocalFolder = GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            foreach (var profileSuffix in ServiceProfileSuffixes)
+            {
+                var localFolder = windowsFolder + profileSuffix + LocalFolderSuffix;
+
+                // Session 0 can resolve to the profile of a service account. The fixed list has
+                // then covered this profile already, and its files must not be searched twice.
+                // Windows paths ignore case, and "system32" is spelled both ways in practice.
+                if (string.Equals(localFolder, sessionLocalFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                rules.Add(CreateTempRule(localFolder + @"\Temp"));
+                rules.Add(CreateDiagnosticsRule(localFolder));
+                rules.Add(CreateOldWebCacheRule(localFolder));
+                rules.Add(CreateErrorReportRule(localFolder));
+
+                // The fixed list already holds the crash dump rule of the 32-bit system profile.
+                if (profileSuffix != SystemProfile32Suffix)
+                {
+                    rules.Add(CreateCrashDumpRule(localFolder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rule for everything in a temp folder. The argument is the temp folder itself and not its
+        /// parent, because the callers do not all spell the folder name the same way.
+        /// </summary>
+        private static JunkSearchRule CreateTempRule(string tempFolder)
+        {
+            return new JunkSearchRule(
+                "CAT_JUNK_SYSTEMTEMPFILES",
+                tempFolder,
+                @"*",
+                true,
+                0,
+                true);
+        }
+
+        /// <summary>
+        /// Rule for the Windows diagnostics output in the local application data of one account.
+        /// </summary>
+        private static JunkSearchRule CreateDiagnosticsRule(string localFolder)
+        {
+            return new JunkSearchRule(
+                "CAT_JUNK_SYSTEMLOGFILES",
+                localFolder + @"\Diagnostics",
+                @"*");
+        }
+
+        /// <summary>
+        /// Rule for the set-aside web cache of one account. The live WebCache folder next to it is
+        /// not touched.
+        /// </summary>
+        private static JunkSearchRule CreateOldWebCacheRule(string localFolder)
+        {
+            return new JunkSearchRule(
+                "CAT_JUNK_SYSTEMCACHEFILES",
+                localFolder + @"\Microsoft\Windows\WebCache.old",
+                @"*");
+        }
+
+        /// <summary>
+        /// Rule for Windows error reports. The argument is the local application data of one account
+        /// or the common application data, since both use the same layout below it.
+        /// </summary>
+        private static JunkSearchRule CreateErrorReportRule(string dataFolder)
+        {
+            return new JunkSearchRule(
+                "CAT_JUNK_APPERRORREPORTS",
+                dataFolder + @"\Microsoft\Windows\WER",
+                @"*");
+        }
+
+        /// <summary>
+        /// Rule for application crash dumps in the local application data of one account. Only dump
+        /// files are matched, other files in the folder are left alone.
+        /// </summary>
+        private static JunkSearchRule CreateCrashDumpRule(string localFolder)
+        {
+            return new JunkSearchRule(
+                "CAT_JUNK_APPCRASHDUMPS",
+                localFolder + @"\CrashDumps",
+                @"*.dmp");
         }
 
         /// <summary>
